Enemies using the default attack have no rest between attacks. As soon as a grounded enemy's attack times out, the same probe pass can start the next one, so a player in line gets charged back to back with no window to punish or slip past. An attack can also hang indefinitely if the enemy never registers ground again, leaving it unable to attack. A hit that interrupts an animator-driven charge can leave the queued charge trigger set. Enemies should rest for a tunable time after a finished attack. Stuck attacks should end on their own, and interruptions should leave nothing pending. Designers must be able to set the rest time and the stuck-attack limit per enemy, like the other public settings.

An attack here begins in TriggerAttack. It only checks `if (isAttacking) return;`, then sets isAttacking and attackStart. It then either fires the animator's "Charge" trigger or starts WaitForAttack, which waits attackReadyTime and calls Attack with the target captured at detection. Nothing else gates it. The only place an attack ends by itself is TriggerDown: when the Down probe reports ground and more than attackReadyTime + 0.25 seconds have passed, it sets isAttacking to false. GetHit also clears the flag when the enemy is struck, and calls StopAllCoroutines.

That ordering causes the back-to-back problem. CheckProbes calls the triggers in enum order, and Down comes before Attack. So in the very fixed step where TriggerDown clears isAttacking, TriggerAttack runs a moment later in the same pass. If either attack probe still sees the player, it starts a fresh attack immediately.

Here is a concrete timeline with the defaults. attackReadyTime is 1.0. An attack starts at t = 0 and the leap impulse is applied around t = 1. The first grounded step after t = 1.25 clears the flag and restarts the attack in that same step, say at t ≈ 1.27. The enemy then sits still for another second and leaps again. It never has a moment where it walks or is simply vulnerable.

The fix I want is a cooldown measured from the moment an attack finishes. I'll add a public `attackCooldown` next to attackStart, defaulting to 1.0. The setup code in the examples configures enemies by public field name, so designers can tune this and the timeout per enemy the same way.

With a cooldown of 1.0, the attack that ends at t ≈ 1.27 records that time. TriggerAttack then refuses every call until Time.time is at least 2.27. During that second the grounded enemy walks as TriggerLeft and TriggerRight direct it, because isAttacking is false again.

To make the cooldown reliable, every exit path has to go through one place. Today the endings are scattered: TriggerDown assigns the field directly, and GetHit assigns it and stops coroutines. I'll introduce a protected virtual `EndAttack(bool startCooldown)` that does four things. It clears isAttacking. It stops the pending delayed attack if there is one. It resets the "Charge" trigger on animators that have that parameter. When asked, it records the end time in a new `attackEndTime` field.

Alongside it, a protected `IsAttackReady()` answers whether an attack may begin: not attacking, and Time.time at or past attackEndTime + attackCooldown. TriggerAttack uses it as its guard. Subclasses that write their own attack triggers can use it too.

For attackEndTime's initial value I'll use float.NegativeInfinity. Adding any finite cooldown to it still gives negative infinity. So the very first attack of an enemy's life is never delayed, and a freshly spawned enemy attacks exactly as soon as it does today. Tests that expect an enemy to start attacking when the player lines up should keep passing.

I considered simply swapping StopAllCoroutines for a targeted stop everywhere. Instead, TriggerAttack stores the coroutine returned by StartCoroutine in a private `pendingAttack`. WaitForAttack clears that handle just before calling Attack, so EndAttack can stop exactly that one coroutine. GetHit, however, keeps its StopAllCoroutines call. Subclasses may rely on a hit also killing their own coroutines, and narrowing that would quietly change their behaviour. GetHit nulls the handle after stopping everything and then calls EndAttack(false). If a subclass overrides WaitForAttack without clearing the handle, EndAttack may later call StopCoroutine on a coroutine that has already finished. That is harmless.

Should an interruption start the cooldown? I'm choosing no. A hit cancels an attack that never completed, and the cooldown is meant as the rest after a completed one. The hit itself, through the base handling, is probably already the punishment. Keeping it this way also leaves the post-hit behaviour close to today: the enemy is not attacking right after the hit, and it may line up again on a later step.

Resetting "Charge" in EndAttack closes a small hole on the animator path. If the hit lands in the same frame the trigger was set, before the animator consumes it, today the trigger stays queued and the charge plays after the attack was cancelled. On the normal timeout path the trigger was consumed long before, so resetting it changes nothing. While an attack is running the trigger is untouched, so checking isAttacking together with `anim.GetBool("Charge")` right after a charge starts still holds.

The second gap is the stuck attack. The grounded check is the only natural exit, and it needs two things: the player within activateRange, so that CheckProbes runs at all, and the Down probe reporting true. An enemy perched where the short down ray misses would probably stay in the attacking state indefinitely. So would one whose subclass overrides TriggerDown without calling the base method, or one whose player moved out of range mid-attack. While stuck it can never attack again, and its input is zeroed after every movement step.

I'll add a public `attackTimeout`, defaulting to 3.0, measured past attackReadyTime rather than from zero. A subclass that lengthens attackReadyTime then can't have its attack killed before the leap even happens. Setting it to 0 disables the failsafe. The check goes in FixedUpdate after the missing-player return and before the range test, so it also fires for enemies out of range. A timed-out attack counts as finished and starts the cooldown.

Where that check sits matters. FixedUpdate zeroes currentInput after ApplyMovement only while isAttacking is true, and that zeroing is what keeps the leap impulse from repeating. If the failsafe cleared the flag after ApplyMovement in the step where Attack had just set a y of 10, the zeroing would be skipped and the leap would repeat next step. Placed before CheckProbes and ApplyMovement, the cleared state is seen by the whole step. Any earlier attacking step has already zeroed the input.

Two more comments need mending along the way. TriggerDown's comment claims the attack is cancelled when nothing is touched below, but the method only runs when the Down probe reports ground. The class summary should mention EndAttack as an override point, next to Attack and CheckAttack. One remaining caveat: a subclass that sets the public isAttacking field to false by hand bypasses EndAttack and gets no cooldown. I'm accepting that, since the field is documented as open for subclass use.

A test should pin down several behaviours. After an attack ends through the grounded path, TriggerAttack does not set isAttacking again until attackCooldown has elapsed, and does afterwards. A brand-new enemy attacks without waiting. A hit during the delay leaves isAttacking false, runs no Attack afterwards, and starts no cooldown. An attack that never touches ground ends once attackReadyTime + attackTimeout has passed, and stays alive indefinitely when attackTimeout is 0.

@@ -7,6 +7,7 @@
 /// - Override CreateProbes() to adjust size/shape of enemy probes
 /// - Override CheckProbes() to adjust behavior when facing different obstacles
 /// - Override Attack() and CheckAttack() to create custom behavior when attacking
+/// - Override EndAttack() to react when an attack finishes or is interrupted
 /// - Override ApplyMovement() to adjust core movement scheme
 /// </summary>
 public class EnemyBase : Breakable {
@@ -61,6 +62,8 @@
 	// Attacking
 	public bool isAttacking;			// Leave public for easy subclass communication
 	public float attackStart;			// Leave public for easy subclass communication
+	public float attackCooldown = 1.0f;	// Rest after a finished attack before the next one can begin
+	public float attackTimeout = 3.0f;	// Failsafe: seconds past attackReadyTime before an unfinished attack is ended (0 disables)
 
 	// Probes
 	private List<Probe> probes = new List<Probe>();			// Raycasters used to trigger actions
@@ -72,6 +75,8 @@
 
 	// Timing
 	protected float attackReadyTime = 1.0f;		// Time from attack detection until attack (delay to allow player escape)
+	protected float attackEndTime = float.NegativeInfinity;	// When the last finished attack ended; the cooldown counts from here
+	private Coroutine pendingAttack;			// The running WaitForAttack, so it can be stopped on its own
 
 	// Internal Use
 	protected NewPlayer player;		// Quick access to the player object
@@ -171,6 +176,13 @@
 		prevInput = currentInput;
 		if (!player) {
 			return;
+		}
+
+		// Failsafe for attacks that never reach the grounded exit in TriggerDown (out of range, or the
+		// Down probe never hits). Checked before movement so the cleared state holds for the whole step
+		// and a fresh leap impulse is still zeroed below.
+		if (isAttacking && attackTimeout > 0 && Time.time - attackStart > attackReadyTime + attackTimeout) {
+			EndAttack(true);
 		}
 
 		// Both sides are squared distances; activateRange was squared in Start.
@@ -249,9 +261,12 @@
 	/// <param name="pb">The touching/hitting physics object, or null if not physics</param>
 	protected override void GetHit(PhysicsBase pb) {
 		if (isAttacking) {
-			isAttacking = false;
-			// Stops a pending WaitForAttack so the interrupted attack does not fire later.
+			// Stops a pending WaitForAttack (and any subclass coroutines, as before) so the interrupted
+			// attack does not fire later.
 			StopAllCoroutines();
+			pendingAttack = null;
+			// An interrupted attack did not finish, so it does not start the cooldown.
+			EndAttack(false);
 		}
 
 		base.GetHit(pb);
@@ -268,9 +283,10 @@
 	/// Overridable; usually movement that will occur when the probe detects falling
 	/// </summary>
 	protected virtual void TriggerDown() {
-        //Cancel attack if nothing's being touched below for long enough
+		// Ends the attack once the enemy is on the ground again and the leap has had time to happen;
+		// a finished attack starts the cooldown.
 		if (isAttacking && Time.time - attackStart > attackReadyTime + 0.25f) {
-			isAttacking = false;
+			EndAttack(true);
 		}
 	}
 
@@ -330,7 +346,8 @@
 	protected virtual void TriggerAttack() {
         //Basically this function acts as an intermediate so that start attack can be easily left overridable
 
-		if (isAttacking) {
+		// Refuses while an attack is running or the rest after the last finished one is still going.
+		if (!IsAttackReady()) {
 			return;
 		}
 
@@ -346,7 +363,7 @@
 
 		// The target is captured now, so the attack aims where the player stood when it was
 		// detected, not after the delay.
-		StartCoroutine(WaitForAttack(player.transform.position));
+		pendingAttack = StartCoroutine(WaitForAttack(player.transform.position));
 	}
 
     /// <summary>
@@ -355,7 +372,40 @@
     /// <param name="target">The target we're attacking</param>
 	protected virtual IEnumerator WaitForAttack(Vector2 target) {
 		yield return new WaitForSeconds(attackReadyTime);
+		pendingAttack = null;
 		Attack(target);
+	}
+
+	/// <summary>
+	/// Ends the current attack: stops a pending delayed attack, clears a queued charge trigger and,
+	/// for attacks that ran their course, starts the cooldown
+	/// </summary>
+	/// <param name="startCooldown">Pass true when the attack finished rather than being interrupted</param>
+	protected virtual void EndAttack(bool startCooldown) {
+		isAttacking = false;
+
+		if (pendingAttack != null) {
+			StopCoroutine(pendingAttack);
+			pendingAttack = null;
+		}
+
+		// A charge trigger set but not yet consumed would otherwise still play after the attack ended.
+		if (anim && HasParameter("Charge")) {
+			anim.ResetTrigger("Charge");
+		}
+
+		if (startCooldown) {
+			attackEndTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Whether a new attack may begin: not already attacking and the cooldown after the last
+	/// finished attack has passed
+	/// </summary>
+	/// <returns>True if an attack may start now</returns>
+	protected bool IsAttackReady() {
+		return !isAttacking && Time.time >= attackEndTime + attackCooldown;
 	}
 
 	/// <summary>
